The tuning record only grows. Once a section is recorded it stays in the saved record forever, even after the server stops listing it or the game stops knowing its name. The comparison only walks what the server sends, so nothing ever reports such leftovers. There is also no way to discard a single section's record when its cached file turns out to be bad, so the next comparison cannot be made to fetch it again. I want to be able to list the leftover sections, drop them all at once, and drop one chosen section.

TuningDBDocInfo keeps one BaseDBDoc per section in docs, and docs is the only serialized member because the class is marked OptIn. Update writes an entry, replacing any earlier one, and GetDocInfo reads one back or returns null. Compare walks the server's getAllTuningResults object. For each property whose name is in the static sections table, it adds the name to the update list when nothing is cached or when the server's _rev string differs from the cached one. Nothing in the class ever removes an entry from docs.

That leaves two gaps. First, Compare is driven entirely by the server object. A section the client recorded but the server no longer sends never reaches the loop, so it is never reported in either direction. Its entry stays in docs and is written out with every save. The same goes for a recorded name that has since left the sections table. The loaders probably skip such a name, but the record keeps it.

Second, there is no way to make Compare ask for one section again. If the cached section file is damaged, the caller can do nothing with this class except write a made-up revision through Update. That is a hack, and it also puts a false _rev into the saved record.

Here is a concrete case. docs holds "teamnames" at "2-server" and "prices" at "1-a", and the server now sends only {"prices": {"_id": "prices", "_rev": "1-a"}}. Compare returns an empty list today. That is right for prices, but teamnames simply stays in docs. Nothing tells the caller that the local teamnames.json no longer matches anything the server offers.

I want three public operations. FindStale takes the same server result as Compare. It returns the recorded sections that either have no property in that result or are no longer named in TuningDBDocInfo.sections. Prune drops everything FindStale reports and returns those names, so the caller can delete the matching cached files. Forget drops one named section and returns whether anything was there.

After Forget, GetDocInfo returns null for that section. Compare already treats null as needing an update, so the next Compare lists the section again, provided the server still sends it under a known name. That covers the damaged-file case without inventing a revision.

I keep FindStale separate from Compare rather than widening Compare's result. Compare's list is consumed as "sections to fetch". The tests assert it exactly, for example the single "teamnames" entry and the empty result once revisions agree. Mixing in names to delete would change what every caller gets. A second list with a different meaning belongs in a second method, and Compare's own output and log lines stay exactly as they are.

Removing entries from docs needs care. The dictionary type is hhDictionary, and this class relies on its indexer, its ContainsKey, its Keys, the Add that the sections collection initializer calls, and the get extension. The sections table uses indexer reads, ContainsKey and Keys, so those exist for this generic type. I have no evidence here that it exposes a Remove, so I won't depend on one. A private DropSections helper builds a fresh hhDictionary<string, BaseDBDoc>, copies over every key not in the drop set, and swaps it into docs. It returns how many it skipped.

This has two good side effects. The loop never mutates the collection it is enumerating. And the serialized shape of docs stays the same: the same member and the same BaseDBDoc entries, just fewer of them. Saved data written before this change still loads, and data written after it looks the same to older readers. The cost is one copy per drop, which is negligible next to a few dozen sections.

For Forget I guard against a null name and against a name that is not recorded, returning false before touching docs. Dictionary-style ContainsKey throws on a null key. Also, a call that changes nothing should not rebuild anything. When the name is present, DropSections removes exactly that one entry, and Forget reports true.

For the staleness test I use the JObject string indexer, which returns null when the property is missing. Both conditions are checked per recorded key: not in sections, or absent from the server. One edge case: a property that is present but holds a JSON null comes back as a JValue, not a C# null, so FindStale treats it as present. Compare would reach the cast on it anyway, which is existing behaviour I'm not touching. Like Compare, FindStale does not guard a null server object.

The enumeration order of hhDictionary is not something I want tests or callers to depend on. So FindStale sorts its list with StringComparer.Ordinal before returning it, and I say so in its summary. Prune returns that same sorted list, and only rebuilds docs when the list is non-empty. Each stale name is logged through Debug.Log, in the same "TuningDBDocInfo.X: ... 'name'." pattern Compare uses.

Returning to the example, FindStale on that server result gives ["teamnames"], and Compare still gives []. Prune gives ["teamnames"], and afterwards GetDocInfo("teamnames") is null while "prices" still reads "1-a". In a second case the server sends prices at "1-a" and docs holds prices at "1-a". Compare returns [] today and still does. If Forget("prices") is called first, it returns true, GetDocInfo("prices") becomes null, and Compare then returns ["prices"]. A repeated Forget("prices") returns false.

Several comments need mending. The file header says Update fills docs; it should also say that Forget and Prune drop entries and that FindStale reports the leftovers. The docs summary should note that entries are dropped by rebuilding the dictionary, so the stored shape does not change. GetDocInfo's summary should say null also comes back for a forgotten section. Compare's summary should say that sections cached but missing from the server are not reported there, and point to FindStale. Update, the sections table and the TuningSignature struct are untouched.

Nothing existing changes for callers. TuningData and TuningCacheLoader keep calling Update. The example program keeps calling GetDocInfo over sections.Keys, and the tests keep calling Compare and GetDocInfo. None of them sees different results.

A test should pin down the cases above. It should check that FindStale reports a cached section the server dropped and a recorded name outside sections, and returns a sorted list. It should check that Compare's result is unchanged alongside, and that Prune empties exactly those entries. For Forget it should check true then false, and that Compare lists the section again afterwards. A serialize round trip after Prune is also worth a test, confirming that only docs is written and that the remaining entries survive.

@@ -1,8 +1,10 @@
 /*
  * Tracks which revision of each tuning section is held locally and compares it with a server
  * listing to pick the sections that must be fetched again. TuningDBDocInfo keeps one id and
- * revision pair per section in docs. Update fills it as sections are loaded, and docs is the only
- * member that is serialized, since the class opts in. The static sections table names every
+ * revision pair per section in docs. Update fills it as sections are loaded, Forget and Prune
+ * drop entries again, and docs is the only member that is serialized, since the class opts in.
+ * FindStale lists recorded sections that the server no longer offers or that the sections table
+ * no longer names, which Compare never reports. The static sections table names every
  * recognised section and its data model type; Compare and the loaders in TuningData all consult
  * it. TuningSignature pairs a base hash and a diff hash, and compares equal when both strings
  * match.
@@ -94,7 +96,8 @@
     {
         /// <summary>
         /// Keyed by section name; each entry holds the document id and revision last recorded for
-        /// that section.
+        /// that section. Entries are dropped by rebuilding the dictionary without them, so the
+        /// serialized shape stays the same.
         /// </summary>
         [JsonProperty]
         private hhDictionary<String, BaseDBDoc> docs;
@@ -146,6 +149,29 @@
         }
 
         /// <summary>
+        /// Rebuilds docs without the named sections and returns how many entries were dropped. The
+        /// kept entries are carried over unchanged.
+        /// </summary>
+        private int DropSections(ICollection<String> names)
+        {
+            var kept = new hhDictionary<string, BaseDBDoc>();
+            int dropped = 0;
+            foreach (string key in this.docs.Keys)
+            {
+                if (names.Contains(key))
+                {
+                    dropped++;
+                }
+                else
+                {
+                    kept[key] = this.docs[key];
+                }
+            }
+            this.docs = kept;
+            return dropped;
+        }
+
+        /// <summary>
         /// Replaces any earlier entry for the section; only _id and _rev are kept, not the data.
         /// </summary>
         public void Update(String section, String rev)
@@ -158,8 +184,23 @@
         }
 
         /// <summary>
-        /// Returns null when the section was never recorded, and Compare treats that as needing an
-        /// update.
+        /// Drops the record for one section, so GetDocInfo returns null for it and the next Compare
+        /// lists it again if the server still offers it under a known name. Returns false when
+        /// nothing was recorded for the section.
+        /// </summary>
+        public bool Forget(String section)
+        {
+            if (section == null || !this.docs.ContainsKey(section))
+            {
+                return false;
+            }
+            Debug.Log("TuningDBDocInfo.Forget: Drop '" + section + "'.");
+            return this.DropSections(new List<string> { section }) > 0;
+        }
+
+        /// <summary>
+        /// Returns null when the section was never recorded or has been dropped, and Compare treats
+        /// that as needing an update.
         /// </summary>
         public BaseDBDoc GetDocInfo(String key)
         {
@@ -171,6 +212,8 @@
         /// and _rev. A section is listed when nothing is cached for it or its revision string
         /// differs: cached "3-a" against server "4-b" adds it, while equal revisions do not. Names
         /// missing from sections are skipped, and the list keeps the order of the server object.
+        /// Sections held locally that the server no longer lists are not reported here; FindStale
+        /// covers those.
         /// </summary>
         public List<String> Compare(JObject getAllTuningResults)
         {
@@ -204,5 +247,39 @@
             }
             return updateList;
         }
+
+        /// <summary>
+        /// Lists the recorded sections that no longer need to be held: those the server result has
+        /// no property for and those the sections table no longer names. The list is sorted by
+        /// ordinal name, so it does not depend on the order of docs.
+        /// </summary>
+        public List<String> FindStale(JObject getAllTuningResults)
+        {
+            List<string> staleList = new List<string>();
+            foreach (string key in this.docs.Keys)
+            {
+                if (!TuningDBDocInfo.sections.ContainsKey(key) || getAllTuningResults[key] == null)
+                {
+                    Debug.Log("TuningDBDocInfo.FindStale: Stale '" + key + "'.");
+                    staleList.Add(key);
+                }
+            }
+            staleList.Sort(StringComparer.Ordinal);
+            return staleList;
+        }
+
+        /// <summary>
+        /// Drops every record FindStale reports and returns the dropped names in the same order, so
+        /// the matching cached section files can be deleted too.
+        /// </summary>
+        public List<String> Prune(JObject getAllTuningResults)
+        {
+            List<string> staleList = this.FindStale(getAllTuningResults);
+            if (staleList.Count > 0)
+            {
+                this.DropSections(staleList);
+            }
+            return staleList;
+        }
     }
 }
